Pausing the automatic boss battle and continuing before the server has answered, or before the last fight's row has reported, can leave two battle loops running side by side. The window may then send a second fight or pay to clear the same cooldown twice, and result rows can end up sharing a number. Continuing should always leave exactly one loop. A request still waiting for its answer should be picked up rather than sent again, a late report should never start an additional loop, and each row should keep its own fight's number.

The loop keeps itself alive through three kinds of callback: the BuyTime reply, the Fight reply with the row it creates, and the plain timer that runs CreateBattle again. Each one decides whether to carry on by looking at m_bInBattle, or relies on PauseBattle having cancelled the timer. That works for a pause that lasts. It does not work for a pause followed quickly by a continue, because the flag is true again by the time the old callback arrives, and nothing tells the callback that a new loop has already been started.

StartBattle calls CreateBattle straight away. PauseBattle can cancel a scheduled call, but as its own comment says, a request already sent still gets its reply. So if I pause while a request is out and then continue, CreateBattle runs against a countdown that the outstanding reply has not yet updated. I take it that the continue button leads to StartBattle, since that method hides that button and shows the pause button again; the wiring is probably in the prefab.

Take a fight with NowTime at 0. CreateBattle sends Fight, the player pauses and continues, and CreateBattle runs a second time with NowTime still 0, so a second Fight goes out. If the server accepts both, each reply makes a row, each row reports to OnBattleResult, and each report calls Invoke with 5 seconds. From there two chains feed themselves. If the server refuses the second, its failure branch calls PauseBattle and the player's continue is undone for no good reason. With the new lines the second CreateBattle returns at once because m_bRequesting is set, and the single reply leads to a single row and a single timer.

The cooldown purchase is worse, because it costs something. Suppose the checkbox is ticked, NowTime is 30, local cash is 100 and the reply's Cash value is 10. Pausing and continuing before the reply sends BuyTime twice, and if both succeed the local cash goes to 80 for one cooldown. With the guard in place only one request is out, the cash goes to 90, and the reply schedules the next CreateBattle after 1 second because m_bInBattle is true again.

I considered stamping every callback with a run number that changes on each start, and ignoring callbacks from an earlier run. That would stop the doubled chains, but it would not stop the doubled requests: the new run would still send its own Fight or BuyTime while the old one is unanswered. Since the server acts on a request whether or not the client listens to the answer, the right thing is to let the outstanding request belong to the continued battle. A flag that says a request is unanswered does exactly that.

The flag has to be set before the request is sent, so that it is correct even if a reply were delivered immediately, and cleared as the first thing in each reply, before the success check and before any parsing. That way a failed reply still leaves the window able to continue, and the existing PauseBattle call on failure keeps its meaning. This does rest on the request helper always calling back, with Success false when something goes wrong. The failure branches suggest it does, but it is worth checking, because a request that never answers would now hold the loop until the window is reopened.

I deliberately do not stretch the flag to cover the time until the row reports. A row that never reports would then block every later continue, whereas today pausing and continuing gets the loop moving again. I want to keep that way out, so the wait for a row needs a different treatment from the wait for a server reply.

For rows the trouble is a late report. Without the checkbox and with NowTime at 3, continuing schedules CreateBattle in 4 seconds; if the previous row then reports, the present OnBattleResult adds another call in 5 seconds, and both timers stay alive. Sending every timer through ScheduleBattle, which cancels any waiting CreateBattle first, leaves just the 5 second one. The delays themselves stay as they are: 1 second after a purchase, at most 5 while waiting, and 5 after a result.

Replacing the timer is not quite sufficient. A row's report can also arrive while a new request is out, or after a newer fight has been won. In the first case the reply will carry the loop on, and in the second the newer row will, so OnBattleResult should do nothing in either. Checking m_bRequesting covers the first, and comparing the reporting row's number with m_n32Index covers the second. For that the row's callback has to carry its number, which a small lambda around OnBattleResult provides without changing what the row's Init receives.

The same number matters inside the load callback. It reads m_n32Index when the prefab arrives, not when the fight was won. If two replies come in before either load finishes, both rows are named "0002" and both are initialised with 2. Continuing while a prefab is still loading can lead to this when the countdown is already at 0. Copying the count into a local right after the increment gives "0001" and "0002" regardless of when the loads complete.

One thing I leave alone is the branch for a prefab that fails to load, which simply returns. No report follows from it, so the loop stops there until the player pauses and continues. That still works, since the flag is already cleared by then, and whether the loop should survive a missing prefab is a separate question.

A test should hold back the server reply, pause, continue, and check that only one Fight or BuyTime is sent and that the loop resumes from its reply. It should also check a failed reply arriving after a continue, which must pause the window and still allow another start. For rows, it should let an old report arrive during the cooldown wait, during a request and after a newer win, and confirm that at most one CreateBattle is ever waiting. An uninterrupted run should still number its rows one after another.

@@ -62,6 +62,8 @@
         m_pobjContinue.gameObject.SetActive(false);
 
         m_pobjDots.StartRoll();
+        // When a request sent before a pause is still unanswered, this call sends nothing and the
+        // reply to that request carries the loop on.
         CreateBattle();
     }
 
@@ -75,6 +77,7 @@
         m_pobjDots.StopRoll();
         // This cancels only a scheduled CreateBattle call. A server request already sent still
         // gets its reply, which is why the BuyTime callback and OnBattleResult check m_bInBattle.
+        // m_bRequesting is left as it is here, because only the reply may clear it.
         CancelInvoke("CreateBattle");
 
         m_bInBattle = false;
@@ -87,8 +90,29 @@
     /// </summary>
     private int m_n32Index = 0;
 
+    /// <summary>
+    /// True from sending a BuyTime or Fight request until its reply arrives. It outlives a pause,
+    /// so continuing early cannot send the same request twice.
+    /// </summary>
+    private bool m_bRequesting = false;
+
+    /// <summary>
+    /// Schedules the next CreateBattle in place of any call that is already waiting, so the loop
+    /// never has more than one timer.
+    /// </summary>
+    void ScheduleBattle(float delay)
+    {
+        CancelInvoke("CreateBattle");
+        Invoke("CreateBattle", delay);
+    }
+
     void CreateBattle()
     {
+        // The reply to the outstanding request continues the loop.
+        if (m_bRequesting)
+        {
+            return;
+        }
 
         // Any cooldown left blocks the fight: with autoClear a BuyTime request zeroes it and
         // retries after 1 second, and otherwise the method waits and checks again.
@@ -96,8 +120,10 @@
         {
             if (autoClear)
             {
+                m_bRequesting = true;
                 GameServer.Instance.Request("boss.php?do=BuyTime", null, (ret) =>
                 {
+                    m_bRequesting = false;
                     if (!ret.Success)
                     {
                         PauseBattle();
@@ -108,7 +134,7 @@
                     UserData.Instance.Info.Cash -= int.Parse(ret.Data["Cash"].ToString());
                     if (m_bInBattle)
                     {
-                        Invoke("CreateBattle", 1);
+                        ScheduleBattle(1);
                     }
                 });
             }
@@ -117,13 +143,15 @@
                 // The wait is capped at 5 seconds. For example, NowTime 3 waits 4 seconds, and
                 // NowTime 30 waits 5 seconds and then runs this check again.
                 int time = Mathf.Min(m_pobjCountDown.NowTime + 1, 5);
-                Invoke("CreateBattle", time);
+                ScheduleBattle(time);
             }
             return;
         }
 
+        m_bRequesting = true;
         GameServer.Instance.Request("boss.php?do=Fight", null, (ret) =>
         {
+            m_bRequesting = false;
             if (!ret.Success)
             {
                 PauseBattle();
@@ -134,6 +162,9 @@
             m_pobjCountDown.setTime(int.Parse(ret.Data["CanFightTime"].ToString()));
 
             m_n32Index++;
+            // The row keeps the number of its own fight, even if another fight is won before the
+            // prefab has loaded.
+            int index = m_n32Index;
 
             ResourceSystem.LoadAsync("GUI/BossWar/AutoBossResult", (prefab) =>
             {
@@ -147,7 +178,7 @@
                 go.transform.parent = m_pobjBattleList.transform;
                 // The "0000" format turns index 7 into "0007", so the grid's name order matches
                 // fight order.
-                go.name = m_n32Index.ToString("0000");
+                go.name = index.ToString("0000");
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
                 m_pobjBattleList.Reposition();
@@ -157,23 +188,33 @@
 					m_pobjPanel.ResetPosition();
                 }
 
-                go.GetComponent<AutoBossResult>().Init(m_n32Index, m_strBossID, OnBattleResult);
+                go.GetComponent<AutoBossResult>().Init(index, m_strBossID, (result) =>
+                {
+                    OnBattleResult(index, result);
+                });
             });
         });
     }
 
     /// <summary>
-    /// The next fight is scheduled only after a row reports its result, so each fight's result
-    /// handling comes before the next request.
-    /// </summary>
-    void OnBattleResult(JsonData result)
+    /// Unless the battle is paused and continued in between, the next fight is scheduled only after
+    /// a row reports its result, so each fight's result handling comes before the next request.
+    /// </summary>
+    void OnBattleResult(int index, JsonData result)
     {
         if (!m_bInBattle)
         {
             return;
         }
 
-        Invoke("CreateBattle", 5);
+        // After a pause and a continue, a row can report late. An outstanding request or a newer
+        // row then carries the loop on, and this report must not start a second one.
+        if (m_bRequesting || index != m_n32Index)
+        {
+            return;
+        }
+
+        ScheduleBattle(5);
     }
 
     bool m_bInBattle = false;
